Passing a session id that is empty, missing or not a number to the string overload of GetSessionInfo throws a raw parse exception, so ValidateSession crashes instead of returning null. Such ids should give the normal "-1" authentication failure, with a message saying the id is invalid.

Today GetSessionInfo(string) starts with decimal.Parse(sessionId), and its doc comment says outright that a non-numeric id throws and is not caught. A null id throws ArgumentNullException, and a value too large for a decimal throws OverflowException. The only caller that protects against this is the cookie overload, which wraps everything in a catch-all. ValidateSession calls the string overload directly with whatever id it was given. Its contract is to return null when the lookup fails, but a bad id instead sends a FormatException up to the caller. AgentHelper and the controllers work from the AdminSessionInfo this produces, so one malformed id turns into an unhandled error rather than an authentication failure.

I replace the parse with decimal.TryParse. When it fails, I return the same shape of failure session the method already builds for an unknown or expired id: AdminId 0, an empty AdminName and SessionId "-1". The SessionInfo text states that the id is not a valid session id, so it can be told apart from "not found". I could have added a try/catch around the body, as the cookie overload does. That would also hide real database errors from FillDataTable and ExtendSessionTimeout, which should keep surfacing. Only the parse itself is an input problem. TryParse(string, out) uses the same number style and culture as Parse(string), so every id that parsed before parses to the same value.

For example, ValidateSession("abc", "X") throws a FormatException today. Afterwards it gets a "-1" session, logs its usual error naming X and returns null. GetSessionInfo("12345") and GetSessionInfo("3000000000") still take the appSession and wsSession paths unchanged. A null id now yields the failure session instead of ArgumentNullException.

One difference shows up through the cookie overload. A non-numeric cookie value no longer throws, so it no longer reaches that catch block or its Debug log. The "-1" session it returns now carries the new invalid-id text instead of "invalid cookie". A missing cookie still goes through the catch as before. I update both doc comments to match. Tests should pin that non-numeric, empty and null ids return SessionId "-1" without touching the database, and that ValidateSession returns null for them.

@@ -551,8 +551,9 @@
         /// <summary>
         /// Ids up to int.MaxValue are looked up as app session ids, and larger ones as web-service
         /// session ids. Example: "12345" takes the appSession path, and "3000000000" the wsSession
-        /// path. Only sessions whose expiration is still in the future match. A non-numeric id
-        /// makes decimal.Parse throw, and that is not caught here.
+        /// path. Only sessions whose expiration is still in the future match. A missing or
+        /// non-numeric id is not looked up and returns the "-1" failure session, naming the id as
+        /// invalid.
         /// </summary>
         public AdminSessionInfo GetSessionInfo(string sessionId)
         {
@@ -561,7 +562,19 @@
             var sqlStatement = string.Empty;
 
             var dbParameters = new DbParameter[1];
-            decimal numericSessionId = decimal.Parse(sessionId);
+            decimal numericSessionId;
+            if (!decimal.TryParse(sessionId, out numericSessionId))
+            {
+                // An id that is not a number cannot match any session, so it is reported as an
+                // authentication failure instead of letting the parse exception escape.
+                return new AdminSessionInfo
+                {
+                    AdminId = 0,
+                    AdminName = "",
+                    SessionId = "-1",
+                    SessionInfo = string.Format("Authentication failure SessionId[{0}] is not a valid session id, please log back into application and try again.", sessionId)
+                };
+            }
 
             if (numericSessionId <= int.MaxValue)
             {              
@@ -640,8 +653,9 @@
         }
 
         /// <summary>
-        /// A missing cookie throws NullReferenceException on .Value, and a non-numeric value throws
-        /// in GetSessionInfo. Both are caught and returned as the "-1" failure session.
+        /// A missing cookie throws NullReferenceException on .Value, which is caught and returned as
+        /// the "-1" failure session. A non-numeric value does not throw; GetSessionInfo returns its
+        /// own "-1" failure session for it.
         /// </summary>
         public AdminSessionInfo GetSessionInfo(HttpCookieCollection cookies)
         {
